When the excavator stops responding there is no way to tell why. FixedUpdate quietly takes one of several paths: GameStateManager disabled, paused, hold position, medallion drive, no wheel on the ground, or normal driving. Nothing records which path it took or when that changed. A few setup mistakes also fail silently: no wheel colliders, a non-negative Decceleration, tilt angles of zero or less, or MaxPitch below 1. Each of these leaves the vehicle frozen, drifting or sounding wrong. I want these setup problems reported at start-up, and an optional log of each change in driving state, off by default.

FixedUpdate is a chain of early returns. It returns when GameStateManager is disabled. It zeroes everything and returns when IsPaused is true. MedallionDrive forces a slow straight drive and returns. HoldPosition zeroes the inputs and returns. Last, it returns before any integration when IsOnGround finds no grounded wheel. Only after all of that does it read tilt, integrate Velocity and AngularVelocity, and call Move. From outside, every one of these looks the same: the excavator does not do what the tilt asks. None of them leaves a trace. When I am chasing a stuck vehicle, the first question is which of these exits it is taking, and the code gives no answer.

The airborne exit is the sneakiest. The comment above it says that Velocity, AngularVelocity, the tracks and the body keep their last values until a wheel touches ground. So a body that is lifted slightly by terrain freezes mid-motion with its levers and treads still showing the old values. Nothing says that ground contact was the reason. IsOnGround already leaves the grounded count in count, so the facts are at hand. They just are not reported.

Several configuration values also have rules that only the comments state. Start collects WheelCollider children into Wheels. If there are none, IsOnGround returns false on every call, so a normal step never gets past the ground check and the excavator never drives. Decceleration must be negative, as the integration comment says. With Decceleration at 5, Velocity 3 and no drive input at deltaTime 0.02, the decay step gives 3 + 0.1 = 3.1, then 3.2, and so on until the MaxSpeed clamp. The vehicle speeds up on its own and nobody is told. The tilt scaling divides 90 by MaxForwardTiltAngle and MaxSidewaysTiltAngle, so a zero or negative angle breaks the scaling. The pitch clamp in MoveWheels is Mathf.Clamp(1 + va + rv, 1, MaxPitch). With MaxPitch below 1, that clamp cannot keep the pitch at or above 1, which contradicts the comment that the pitch never goes below 1. These are the errors someone setting up a level can make. They are cheap to detect once, so Start should warn about each one.

I keep two kinds of output apart. The configuration warnings always fire, because they describe a setup that is wrong whatever is happening in play, and they fire only once per component. They use Debug.LogWarning with the component as context, so clicking the message in the console selects the excavator. The state log is different. It runs inside FixedUpdate and is wanted only while diagnosing a problem, so a new public LogStateChanges flag gates it and the flag is off by default. A scene that never sets the flag gets no new output during play.

The state log must not spam. Logging every fixed step would bury the console at the physics rate and tell me nothing more than one message per change. So I record the name of the path taken on the last step and log only when the new path differs. That record is kept even while logging is off, so turning LogStateChanges on mid-session reports the next real change and not a stale first comparison. The first step logs its path as coming from None.

The helper returns true only when it has actually logged a change. I want the airborne and driving messages to carry numbers: how many wheels are grounded out of how many, the Velocity and AngularVelocity being held, and the eased leftTrack and rightTrack values. Building those strings with string.Format on every grounded step would allocate at the physics rate even when nothing is printed. Because the helper returns a bool, callers build the detailed message only on a logged transition. The paused, hold, medallion and disabled paths need no numbers, because their names say everything.

I considered putting the logging inside IsOnGround, since it already counts the wheels. Other code may call it as a plain query, though. The assertions around movement show that the public isMoving checks and IsMoved are read from outside, and IsOnGround is public in the same way. Adding side effects there would make a query noisy. The decision to return lives in FixedUpdate, so that is where the report belongs. I also considered logging raw tilt values, but those change every step on a device. That would bring back the spam problem and add little beyond the band that TranslateToTracksMovement already picks.

For the disabled path, the comment says nothing runs while GameStateManager is disabled. With this change the state record is updated there too, so I adjust the comment: the speeds, tracks and body still stay as they were, and only the state change is noted. The airborne comment stays correct as written. The new call to the helper happens before the return and changes no value.

Here is the state log with an example. LogStateChanges is set and the excavator drives with Velocity 10. It hits a bump and no wheel is grounded. Today that step returns silently, and every later airborne step does the same. With the change, the first airborne step logs one transition from Driving to Airborne. A second line follows with the grounded count out of Wheels.Length, Velocity 10.00 and the current AngularVelocity and track values. The next airborne steps log nothing. When a wheel touches down, one Airborne to Driving line appears, followed by a line with the grounded count. With the flag off, both runs produce no output and behave exactly as they do now.

Nothing that callers rely on changes. The level setup assigns MaxForwardTiltAngle and MaxSidewaysTiltAngle of 30, MaxPitch 2 and Multiplier 1, and keeps the default Decceleration of -5. It gives RightTracks a WheelCollider. So none of the start-up warnings should fire for it, although I still have to check that nothing else strips that collider. Start runs after those assignments, because Unity defers it to the first frame after the component is added. Only Debug.Log and Debug.LogWarning are used, never LogError, so a test runner that fails on unexpected errors is probably unaffected. No existing field, default or result changes. The only addition to the public surface is the LogStateChanges field, which defaults to false.

A test should pin down a few behaviours. Building the excavator with Decceleration set to a positive value should produce exactly one warning at start-up. A setup with no WheelCollider children should warn that IsOnGround can never be true. With LogStateChanges on, pausing and unpausing should log the Paused transition and then the return to Driving, once each and not on every step. With the flag off, the same sequence should log nothing. It is also worth checking that a long grounded drive produces a single Driving message however many steps run.

The helper uses plain string concatenation, and string.Format only for the detailed lines that need fixed decimal places. The log prefix names the component and the GameObject's name, so that scenes with more than one excavator stay readable.

@@ -83,6 +83,12 @@
     public float MaxPitch;
     public bool MedallionDrive;
     public int count;
+    /// <summary>
+    /// When set, FixedUpdate logs each change in the path it takes (disabled, paused, hold,
+    /// medallion drive, airborne, driving) with the values that explain it. Off by default.
+    /// </summary>
+    public bool LogStateChanges;
+    private string lastDriveState;
 
     public ExcavatorMovement() : base() {
         return;
@@ -96,6 +102,27 @@
             // Each wheel collider under this object gets a brake torque of 100. Here the colliders
             // are used only for this brake torque and for the grounded check in IsOnGround.
             wheel.brakeTorque = 100f;
+        }
+
+        // Setup mistakes below fail silently in play, so each is reported once here.
+        if (this.Wheels.Length == 0) {
+            Debug.LogWarning("ExcavatorMovement on " + this.name +
+                             ": no WheelCollider in children, so IsOnGround is always false and the body never drives.", this);
+        }
+
+        if (this.Decceleration >= 0f) {
+            Debug.LogWarning("ExcavatorMovement on " + this.name + ": Decceleration is " + this.Decceleration +
+                             " but must be negative, or Velocity and AngularVelocity never ease back to 0.", this);
+        }
+
+        if (this.MaxForwardTiltAngle <= 0f || this.MaxSidewaysTiltAngle <= 0f) {
+            Debug.LogWarning("ExcavatorMovement on " + this.name +
+                             ": MaxForwardTiltAngle and MaxSidewaysTiltAngle must be positive, since tilt is scaled by 90 divided by them.", this);
+        }
+
+        if (this.MaxPitch < 1f) {
+            Debug.LogWarning("ExcavatorMovement on " + this.name + ": MaxPitch is " + this.MaxPitch +
+                             ", below the resting pitch of 1, so the engine pitch clamp cannot keep it at or above 1.", this);
         }
     }
 
@@ -417,14 +444,34 @@
         return false;
     }
 
+    private bool ChangeDriveState(string state) {
+        // Records the path FixedUpdate took, even with logging off, so that turning LogStateChanges
+        // on later reports the next real change. Returns true only when a change was logged, so
+        // callers build detailed messages only then.
+        if (state == this.lastDriveState) {
+            return false;
+        }
+
+        string previous = this.lastDriveState ?? "None";
+        this.lastDriveState = state;
+        if (!this.LogStateChanges) {
+            return false;
+        }
+
+        Debug.Log("ExcavatorMovement on " + this.name + ": " + previous + " -> " + state, this);
+        return true;
+    }
+
     public void FixedUpdate() {
-        // While GameStateManager is disabled nothing here runs, so the speeds, tracks and body all
-        // stay as they were.
+        // While GameStateManager is disabled nothing else here runs, so the speeds, tracks and body
+        // all stay as they were; only the state change is recorded.
         if (!MonoSingleton<GameStateManager>.Instance.enabled) {
+            this.ChangeDriveState("GameStateDisabled");
             return;
         }
 
         if (MonoSingleton<GameStateManager>.Instance.IsPaused()) {
+            this.ChangeDriveState("Paused");
             // Zeroing the inputs sends the tracks toward 0 through TranslateToTracksMovement, and
             // the visuals follow. Move is not called, so the body itself does not move.
             this.X = 0;
@@ -439,6 +486,7 @@
         }
 
         if ((bool)this.MedallionDrive) {
+            this.ChangeDriveState("MedallionDrive");
             // X of 0 and Y of 0.4 fall in the straight forward band, so both tracks ease to 1
             // while the body moves directly at Velocity 7. This path skips the ground check, the
             // pivot turn and doBrake.
@@ -454,6 +502,7 @@
         }
 
         if (MonoSingleton<GameStateManager>.Instance.HoldPosition()) {
+            this.ChangeDriveState("HoldPosition");
             this.X = 0;
             this.Y = 0;
             this.Velocity = 0;
@@ -478,7 +527,19 @@
         // AngularVelocity, the tracks and the body keep their last values until a wheel touches
         // ground.
         if (!this.IsOnGround()) {
+            if (this.ChangeDriveState("Airborne")) {
+                Debug.Log(string.Format(
+                    "ExcavatorMovement on {0}: no wheel of {1} grounded, holding Velocity {2:F2}, AngularVelocity {3:F2}, tracks {4:F2}/{5:F2}",
+                    this.name, this.Wheels.Length, this.Velocity, this.AngularVelocity, this.leftTrack, this.rightTrack), this);
+            }
+
             return;
+        }
+
+        if (this.ChangeDriveState("Driving")) {
+            Debug.Log(string.Format(
+                "ExcavatorMovement on {0}: {1} of {2} wheels grounded, Velocity {3:F2}, AngularVelocity {4:F2}",
+                this.name, this.count, this.Wheels.Length, this.Velocity, this.AngularVelocity), this);
         }
 
         // Inputs are reset on every step, and only Android and iPhone read tilt. On other
